When the poison zombie cannot fire, the failures say little about which unit or shot went wrong. If the spit prefab was never wired to a unit, the first Hit event fails inside Instantiate with Unity's generic null-object complaint. If the arrow's setup throws, a half-built arrow is left in the scene. Entering the attack state without a target throws a bare NullReferenceException. Each of these cases should report which zombie and which target were involved. None should leave a stray projectile behind. A setup failure should still surface as an error.

The ranged zombie fires from its Hit animation event. `HandlerEvent` routes "Hit" to `Shoot`. `Shoot` returns quietly when `aiData.atkTarget` has been cleared, works out a lead from the target's movement, builds `startPos` and `endPos`, instantiates `arrow` under `transform.parent` and calls `Setup` on the copy. `AI_Enter_攻击` faces the target and starts the attack animation. None of these paths checks its other assumptions, and when one breaks, the resulting exception carries no context about the unit.

The first assumption is the prefab. `arrow` is a public field that is not set in this class. It is assigned from outside when the unit is spawned, as `x.arrow = spit`. If that wiring is ever missed, for example through a prefab placed by hand or a new spawn path, `GameObject.Instantiate(arrow, ...)` receives null. Unity then throws an ArgumentException about instantiating a null object, and the message names neither the zombie nor the field. With a crowd of zombies on screen, that message does not show where to look. I want an explicit check right after the existing target check. It should log an error that names the unit and its target, pass `this` as the context object so the console entry selects the zombie, and skip the shot. Skipping is the honest outcome, because without a prefab there is nothing to fire.

The second problem is subtler and is about cleanup. `Instantiate` runs as its own statement before `arr.Setup(...)`, and the arguments to `Setup` are only evaluated afterwards. One of those arguments is `gd.sd.dmgRateForStatus`. If `gd.sd` is ever missing, or if `Setup` itself throws, the exception propagates after the arrow already exists. That arrow sits at `startPos`, parented next to the zombie, with no damage, team or destination. I want to wrap the `Setup` call so that on failure the arrow's game object is destroyed, an error is logged with the unit, the target and both positions, and the exception is rethrown with a bare `throw;`. Rethrowing keeps the present behaviour toward anything above the Hit handler, because the same exception type still escapes. The only differences are that the stray arrow is gone and the log explains which shot failed.

I considered catching the exception and swallowing it instead. That would turn a real bug, such as missing stats on a unit, into a quietly missing projectile, which is harder to notice than the current crash. So the catch is only for cleanup and context, and the error keeps propagating.

The third problem is `AI_Enter_攻击`. It dereferences `aiData.atkTarget.gameObject` right away. `Shoot` already treats a cleared target as a normal event, because targets die between the start of the swing and the Hit frame. That suggests the state can also be entered when the target is already gone, and the method then throws a NullReferenceException from inside `LookUnit`'s argument. I want a guard that logs a warning naming the unit and returns without facing anyone or starting the animation. The exception already aborts the method before `PlayAnim`, so no animation starts today either. The difference is that the caller keeps running and the log says what happened. This is a warning rather than an error, because a vanished target is a timing condition, not a configuration mistake.

The cleared-target return inside `Shoot` stays silent. It happens in ordinary play whenever a target dies mid-swing, and logging there would flood the console. Its comment stays accurate as it is.

All three messages need the same context, so I want one small private helper that formats the unit's name, its team and the target's name. It has to cope with the target being null, since the attack-state warning fires precisely then, and with `gd` being null, since a unit that failed initialisation is a plausible source of these errors. The helper must never throw while a message is being built. It is private and takes no arguments, so nothing outside the class is affected. I use `gd.team` with `ToString()` so that I do not depend on the type of that field.

Names and types stay untouched. `arrow` remains a public `GArrow` field, so the assignment at spawn still compiles and works. `Shoot` keeps its signature. The `is GZombie_Poison` check used elsewhere is unaffected. I add a comment on the field saying it is assigned at spawn and that `Shoot` reports and skips while it is unset. I also extend the header comment, which describes what the class does, with the new reporting behaviour so that it no longer implies the shot always goes through. I use `System.Exception` fully qualified rather than adding a `using System`, because the file already writes `UnityEngine.Random` out in full to avoid ambiguity, and a System import would reopen that problem.

Take a concrete shot: the zombie at local position (0,0,0) with scale 1, and a stationary target at (12,0,0), so `prevPos` equals the current position. `dir` is zero and its normalized form is zero, so `addx` is 0. The horizontal gap of 12 is not under 5, so the small-gap branch does not apply, but the lead is zero anyway. `startPos` is (0,1.16,0) and `endPos` is (12,1.7,0). With everything wired, both the present lines and the new ones instantiate one arrow and call `Setup` with exactly the same arguments. The try block changes nothing on the success path.

Now the same shot with `arrow` unassigned. Today the call throws from Unity's instantiate with no unit named. With the change, an error names this zombie and its target, the console entry is tied to the zombie object, and no arrow is created. If instead the prefab is set but `gd.sd` is null, today an arrow appears at (0,1.16,0) and stays there while a NullReferenceException escapes. With the change, that arrow is destroyed, the error includes the start (0,1.16,0) and end (12,1.7,0) with the exception's message, and the same NullReferenceException is rethrown.

`Destroy` on a freshly instantiated object is deferred to the end of the frame, but the object never had `Setup` complete, so it does nothing in between. Calling it through `GameObject` matches how the file already reaches `Instantiate`.

A play-mode test should pin down four things. A zombie with a null `arrow` and a live target logs one error mentioning its name and spawns no `GArrow` on Hit. A `Setup` failure rethrows and leaves no arrow under the parent. Entering the attack state with a null target logs a warning and does not throw. The normal case produces exactly one arrow with the expected `startPos` and `endPos`.

@@ -3,6 +3,8 @@
  * when its attack animation raises the Hit event. Shoot aims at the target's current position
  * raised by a height offset. The aim is shifted by a lead taken from the target's movement since
  * prevPos, scaled by the horizontal gap between the two units.
+ * A missing arrow prefab is reported with the unit's name and the shot is skipped; if the arrow
+ * fails during Setup it is destroyed, the shot is reported, and the exception is rethrown.
  */
 using UnityEngine;
 using DragonBones;
@@ -37,6 +39,8 @@
     string anim_Walk2 = "Zombie-Walk2";
     #endregion
 
+    // Assigned from outside when the unit is spawned; Shoot reports and skips the shot while it
+    // is unset.
     public GArrow arrow;
     public const float 提前量 = 6;
     public override void InitData(GD_Unit gd)
@@ -62,6 +66,13 @@
 
     public override void AI_Enter_攻击()
     {
+        // Without a target there is nothing to face or shoot at; say which unit hit this instead
+        // of failing inside LookUnit.
+        if (aiData.atkTarget == null)
+        {
+            Debug.LogWarning("GZombie_Poison: entered attack without a target on " + DescribeShot() + ", attack skipped.", this);
+            return;
+        }
         LookUnit(aiData.atkTarget.gameObject);
         PlayAnim(anim_Atk1, gd.atkSpd, -1, 0.2f);
     }
@@ -71,6 +82,13 @@
         // No arrow is fired if the target was cleared before the Hit event.
         if(aiData.atkTarget == null)
         {
+            return;
+        }
+        // The prefab is wired up from outside; without it Instantiate would only complain about a
+        // null object, so name the unit that is missing it and skip the shot.
+        if(arrow == null)
+        {
+            Debug.LogError("GZombie_Poison: no arrow prefab assigned to " + DescribeShot() + ", shot skipped.", this);
             return;
         }
         // Facing the same way halves the divisor to 3, which doubles the lead; facing opposite
@@ -97,7 +115,27 @@
         GArrow arr = GameObject.Instantiate(arrow, startPos, Quaternion.identity, transform.parent);
         // Setup receives the target's current y separately from endPos, along with attack, team
         // and the status-damage rate.
-        arr.Setup(false, gd.atk, gd.team, aiData.atkTarget.transform.localPosition.y, startPos, endPos,gd.sd.dmgRateForStatus, 0.1f);
+        // The arrow exists before Setup's arguments are read, so a failure here would leave an
+        // unconfigured arrow in the scene. Remove it, report the shot, and let the exception go on.
+        try
+        {
+            arr.Setup(false, gd.atk, gd.team, aiData.atkTarget.transform.localPosition.y, startPos, endPos,gd.sd.dmgRateForStatus, 0.1f);
+        }
+        catch (System.Exception e)
+        {
+            GameObject.Destroy(arr.gameObject);
+            Debug.LogError("GZombie_Poison: arrow setup failed for " + DescribeShot() + " from " + startPos + " to " + endPos + ": " + e.Message, this);
+            throw;
+        }
+    }
+
+    // Names this unit, its team and its current target for error messages; never throws, even
+    // before InitData or after the target is gone.
+    string DescribeShot()
+    {
+        string targetName = aiData != null && aiData.atkTarget != null ? aiData.atkTarget.name : "none";
+        string teamName = gd != null ? gd.team.ToString() : "?";
+        return name + " (team " + teamName + ") -> target " + targetName;
     }
 
     protected override void HandlerEvent(string type, EventObject eventObject)
